The help command always shows the whole help text, whatever follows "/help". Anyone who wants to look up one slash command, for example "/help edit", gets the full welcome, setup and shortcut listing and has to scroll for the entry they wanted. The panel is also larger than it needs to be. "/help <command>" should show only that command's entry, with a title naming it. An unknown name should still show the full help, with a short note that the name was not recognised. A bare "/help" should behave exactly as it does now.

Today ExecuteAsync stores the selection, logs the start and builds one long string literal, `message`. It passes that string to CommandUtilities.CreatePanelWithMessage with the fixed title "Ant Help". The `arguments` parameter only goes to LogCommandStart. The comment above the literal says outright that the output never depends on the arguments. So there is no way to ask about a single command, even though the slash-command section is already split into self-contained entries: a usage line, a description line and an example line for /edit, /ask, /explain, /script and /feedback, plus a shorter entry for /help.

The cause is structural. Those entries exist only as fragments inside one concatenation, so nothing can pick one out by name. The obvious first idea is a switch on the argument that returns hand-copied text for each command. That would mean every entry lives in two places, and the two copies would drift the first time someone rewords an example. Instead I will lift each entry into its own private const string: EditSection, AskSection, ExplainSection, ScriptSection, FeedbackSection and HelpSection. The full listing will concatenate those constants. A case-insensitive Dictionary keyed by command name will map to the same constants. One source of truth serves both the full and the single-command view.

Because the constants are compile-time strings joined with "+", the full text stays a constant expression and keeps exactly the bytes it has now. The one deliberate exception is the /help entry. It becomes "/help [command]" with the description "Show this help menu, or help for a single command", so the feature can be found from the help itself. I keep the separators exactly as they are. Each section ends with a single "\r\n". The full listing adds the extra "\r\n" between entries, and after HelpSection it keeps the odd "  \r\n" line that currently precedes COMMAND PANEL. The layout of the full panel therefore does not shift.

The dictionary needs System.Collections.Generic. That is a new import, so it goes next to "using System;". StringComparer.OrdinalIgnoreCase comes from System, which is already imported. I use ordinal rather than culture-aware comparison because command names are ASCII identifiers and should not depend on the user's locale.

Parsing the argument is deliberately lenient. I take `arguments ?? string.Empty` so a null argument behaves like an empty one. I trim it and strip any leading slashes, so "edit", "/edit" and "  /edit  " all work. I then cut at the first space or tab, so "edit please" still resolves to "edit". An empty topic after this leaves the message, apart from the reworded /help entry, and the "Ant Help" title as today. That is the common case, and it must not change.

For a known topic, the message becomes that section followed by a blank line and a pointer back to the full listing: "Type /help to see all commands and shortcuts." The title becomes "Ant Help: /" plus the lower-cased topic. The title therefore reads "Ant Help: /ask" even if the user typed "ASK". For an unknown topic I do not show an empty or error panel. I prepend "No help found for '/<topic>'. Showing all commands." and a blank line to the full text, and I keep the plain title. Someone who mistyped gets the list of valid names in the same panel.

Two worked examples. Under the present lines, arguments "/edit" give the full welcome text titled "Ant Help". Under the new lines, they give "/edit <prompt>", the description line, the example line, a blank line and the pointer, titled "Ant Help: /edit". Arguments "foo bar" today also give the full text. Afterwards they give "No help found for '/foo'. Showing all commands." followed by the full text, still titled "Ant Help". An argument of "help" resolves too and shows just the /help entry. That is harmless and consistent.

Everything outside the try-block content stays put. The selection is still stored before the panel and restored in the finally block. The end is still logged as "completed", and Context.CurrentCommand is still passed through unchanged as the tag. The command still needs no backend, and the await on Task.CompletedTask remains. The only registration is a plain `new HelpCommand(_context)`, and the constructor, CommandName and RequiresBackend keep their signatures, so registration is unaffected. Two comments become false and must be mended: the file header, which calls the text fixed, and the comment above the literal, which claims the output never depends on the arguments.

I considered building the topic list from the dictionary's keys for the "not found" note. Dictionary enumeration order is not guaranteed, though, and the full listing already names every command in a fixed order, so appending the full help is both simpler and more useful. I also considered treating "/help edit ask" as several topics. That widens the feature for little gain, so only the first word counts.

A test should pin down the following. Empty, whitespace-only and null arguments produce the current full text and the "Ant Help" title, apart from the reworded /help entry. "edit", "/edit" and "EDIT extra" all produce only the edit section with the title "Ant Help: /edit". An unknown word produces the note followed by the full text under the plain title. It should also check that the full text still contains each section verbatim, separated by blank lines, so the shared constants cannot silently fall out of the listing.

@@ -1,9 +1,12 @@
 /*
- * Displays a fixed help text in a canvas panel at the chat location without contacting the
- * backend. The current selection is stored before the panel is built. The finally block restores
- * that selection and logs the end as "completed", even if panel creation throws.
+ * Displays help text in a canvas panel at the chat location without contacting the backend.
+ * With no argument the full help is shown; "/help <command>" shows only that command's entry,
+ * and an unknown name falls back to the full help with a short note. The current selection is
+ * stored before the panel is built. The finally block restores that selection and logs the end
+ * as "completed", even if panel creation throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Drawing;
 using Grasshopper.GUI.Canvas;
@@ -22,6 +25,47 @@
         public override string CommandName => "help";
         public override bool RequiresBackend => false; // Help works offline
 
+        private const string EditSection =
+            "/edit <prompt>\r\n" +
+            "  Use AI to create and edit Grasshopper definitions\r\n" +
+            "  E.g. \"/edit Create a definition that generates a 10x10 grid of points\"\r\n";
+
+        private const string AskSection =
+            "/ask <prompt>\r\n" +
+            "  Ask AI questions with context from selected components\r\n" +
+            "  E.g. \"/ask Why are my points clustered in this area?\"\r\n";
+
+        private const string ExplainSection =
+            "/explain <prompt>\r\n" +
+            "  Get AI explanation of selected components\r\n" +
+            "  E.g. \"/explain Explain this part of my definition\"\r\n";
+
+        private const string ScriptSection =
+            "/script <prompt>\r\n" +
+            "  Generate code for a selected script component\r\n" +
+            "  E.g. \"/script Create a C# script that generates a 10x10 grid of points\"\r\n";
+
+        private const string FeedbackSection =
+            "/feedback <message>\r\n" +
+            "  Send feedback about the plugin\r\n" +
+            "  E.g. \"/feedback I love this plugin!\"\r\n";
+
+        private const string HelpSection =
+            "/help [command]\r\n" +
+            "  Show this help menu, or help for a single command\r\n";
+
+        // Per-command entries shown by "/help <command>"; the full help is built from the same text.
+        private static readonly Dictionary<string, string> CommandSections =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "edit", EditSection },
+                { "ask", AskSection },
+                { "explain", ExplainSection },
+                { "script", ScriptSection },
+                { "feedback", FeedbackSection },
+                { "help", HelpSection }
+            };
+
         public override async Task ExecuteAsync(GH_Canvas canvas, string arguments, PointF? chatLocation)
         {
             GH_Document document = canvas.Document;
@@ -31,8 +75,16 @@
 
             try
             {
-                // The text is a constant built with \r\n line breaks, so the help output never
-                // depends on the arguments, the selection or the document.
+                // The optional argument names one command, e.g. "edit" or "/edit"; only its first
+                // word counts.
+                string topic = (arguments ?? string.Empty).Trim().TrimStart('/');
+                int wordEnd = topic.IndexOfAny(new[] { ' ', '\t' });
+                if (wordEnd >= 0)
+                    topic = topic.Substring(0, wordEnd);
+                string title = "Ant Help";
+
+                // The full text is a constant built with \r\n line breaks; it never depends on the
+                // selection or the document.
                 string message = "Welcome to Ant\r\n\r\n" +
                     "Ant brings AI power to Grasshopper in your workflow.\r\n" +
                     "For detailed guides, tutorials, and examples visit: https://docs.example/\r\n\r\n" +
@@ -48,23 +100,12 @@
                     "3. Type a prompt e.g. \"Create a grid\", \"Explain this part\" etc.\r\n\r\n" +
                     "SLASH COMMANDS\r\n\r\n" +
                     "In addition to general prompting, you can also use a slash command to perform a specific action:\r\n\r\n" +
-                    "/edit <prompt>\r\n" +
-                    "  Use AI to create and edit Grasshopper definitions\r\n" +
-                    "  E.g. \"/edit Create a definition that generates a 10x10 grid of points\"\r\n\r\n" +
-                    "/ask <prompt>\r\n" +
-                    "  Ask AI questions with context from selected components\r\n" +
-                    "  E.g. \"/ask Why are my points clustered in this area?\"\r\n\r\n" +
-                    "/explain <prompt>\r\n" +
-                    "  Get AI explanation of selected components\r\n" +
-                    "  E.g. \"/explain Explain this part of my definition\"\r\n\r\n" +
-                    "/script <prompt>\r\n" +
-                    "  Generate code for a selected script component\r\n" +
-                    "  E.g. \"/script Create a C# script that generates a 10x10 grid of points\"\r\n\r\n" +
-                    "/feedback <message>\r\n" +
-                    "  Send feedback about the plugin\r\n" +
-                    "  E.g. \"/feedback I love this plugin!\"\r\n\r\n" +
-                    "/help\r\n" +
-                    "  Show this help menu\r\n" +
+                    EditSection + "\r\n" +
+                    AskSection + "\r\n" +
+                    ExplainSection + "\r\n" +
+                    ScriptSection + "\r\n" +
+                    FeedbackSection + "\r\n" +
+                    HelpSection +
                     "  \r\n" +
                     "COMMAND PANEL\r\n\r\n" +
                     "Double Shift    Open panel\r\n" +
@@ -73,9 +114,23 @@
                     "Enter           Execute command\r\n" +
                     "Esc             Close panel";
 
+                if (topic.Length > 0)
+                {
+                    string section;
+                    if (CommandSections.TryGetValue(topic, out section))
+                    {
+                        message = section + "\r\nType /help to see all commands and shortcuts.";
+                        title = "Ant Help: /" + topic.ToLowerInvariant();
+                    }
+                    else
+                    {
+                        message = "No help found for '/" + topic + "'. Showing all commands.\r\n\r\n" + message;
+                    }
+                }
+
                 // Context.CurrentCommand is passed through as it is, so the panel is tagged with
                 // whatever command name the context currently holds.
-                CommandUtilities.CreatePanelWithMessage(canvas, message, "Ant Help", chatLocation, Context.CurrentCommand);
+                CommandUtilities.CreatePanelWithMessage(canvas, message, title, chatLocation, Context.CurrentCommand);
                 // This await keeps the method asynchronous to match the base signature, but it
                 // completes at once, so the whole command runs synchronously.
                 await Task.CompletedTask;
